Stopping the id listener does not really stop it. After Stop, Dispose or a cancelled token, the server keeps waiting for one more connection, holds the port, reports Listening as true and still raises OnCall for the next client that sends a valid id. A client that is connected but silent holds the shutdown up in the same way. Cancelling should end listening promptly in both situations, free the port, raise no event for a read it interrupts, and let StartAsync finish without an exception. Connections must otherwise be handled exactly as today, one after another.

The loop in StartAsync tests Token.IsCancellationRequested only at the top of each iteration. Inside the iteration it awaits Listener.AcceptTcpClientAsync() and then stream.ReadAsync(bytes, 0, bytes.Length), and neither call knows about the token. The Token argument passed to Task.Run does not help either, because it only prevents a delegate that has not started yet from running. Once the delegate is waiting on a socket, cancelling has no effect on it. Stop just calls TokenSource?.Cancel(), so an idle server goes on waiting for a client that may never come.

Take an idle server and call Stop. Under the present lines the accept stays pending, the finally block is not reached, and Listening stays true. If a client then connects and sends 05 00 00 00 00 00 00 00, on a little-endian machine Id becomes 5 and OnCall is raised, although the server was told to stop before that client appeared. Only after that does the while condition see the cancellation. With the new behaviour the pending accept is abandoned as soon as the token is cancelled, the listener closes, StartAsync returns, and that late client finds nobody listening. No event with 5 is raised.

The second case is a client that connects and sends nothing. Today the read waits until that client sends something or goes away, and the shutdown waits with it. I want cancellation to close that client, which ends the read. The method then leaves without converting the buffer, so there is no event. If the read happens to complete with zero bytes during the close, the buffer is still all zeros, Id is 0, and the Id > 0 check keeps it quiet as well.

The obvious route is to pass the token to the socket calls. An accept overload that takes a token exists only on newer versions of the platform, and I do not know which version the project targets, so that still has to be checked before relying on it. Closing the socket from a token registration works with the calls already used here. Listener.Stop ends a pending accept and client.Close ends a pending read. Using the same mechanism for both also keeps the shutdown easy to follow. Racing each call against a delay task would leave an abandoned accept behind that could still swallow a connection, so I rule that out.

Closing a socket under a pending operation surfaces as an exception, and the type depends on timing. An aborted accept gives a SocketException or an ObjectDisposedException, while an accept begun just after the listener has stopped gives an InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so two type tests cover all three. I accept these as a normal end only when the token is already cancelled. The source marks itself cancelled before it runs its callbacks, so that condition is reliable. A SocketException from accept without cancellation still travels out of StartAsync as it does now.

A clean return matters because GuardianService queues StartAsync on the thread pool through an async lambda and awaits it there, so an exception would probably go unobserved by any caller and could take the process down. For the same reason I drop the Token argument from Task.Run. If cancellation lands between the while check and the start of the delegate, that argument turns it into a TaskCanceledException thrown from StartAsync. Without it, the delegate starts, finds the listener stopped and returns quietly.

The registration on the listener must not outlive the run. If it did, cancelling an old token later could stop a listener that had been started again. I dispose it at the start of the finally block, before the existing Listener.Stop(). Disposing also waits for a callback that is running on another thread, so the two Stop calls do not overlap. The explicit Listener.Stop() remains necessary for the path where the loop ends through an exception and no cancellation took place.

The registration that closes the client should cover only the read. Today the stream stays open until the delegate ends, so the connection is still open while OnCall handlers run. I keep that by disposing the client at the end of the delegate and limiting the registration to the ReadAsync call. If cancellation arrives after the id has been read, the handler still runs with the connection in place. Disposing the client also disposes its stream, so the separate using on the stream is no longer needed.

Some things I deliberately leave alone. There is still a single read of up to eight bytes, with a short read padded by zeros, since clients may depend on getting their event after the first read. An IOException from a dropped connection still ends only that call. Each iteration is still awaited before the next accept, so the order of events does not change. Stop remains a request: it does not wait for StartAsync, and Listening may turn false slightly after Stop returns.

Tests should start the server on a free port, wait for Listening, cancel without connecting, and check that the StartAsync task completes successfully within a short limit and that Listening is false. A second test should connect a client that sends nothing, cancel, and expect the same with no event received. A third should bind the same port again after StartAsync has returned, and a token cancelled before the start should also give a normal return. The existing pattern of sending an id and collecting e.ID should keep passing, which guards the ordinary path.

@@ -2,8 +2,10 @@
  * Listens on a TCP port on all interfaces and turns each connection into an id event. For each
  * accepted client it reads up to eight bytes, reads them as a 64-bit integer and raises OnCall
  * when the value is positive. StartAsync accepts one client at a time until its linked token is
- * cancelled. When the loop ends, it stops the listener and clears Listening. Stop and Dispose only
- * request cancellation, and the loop checks for it between connections.
+ * cancelled. Cancelling closes the listener and any client that is being read, so the loop ends
+ * without waiting for another connection or for more bytes, and a read cut short that way raises
+ * no event. When the loop ends, it stops the listener and clears Listening. Stop and Dispose only
+ * request cancellation; they do not wait for the loop to end.
  */
 using QuataRo.Tariscope.WebAdministration.AI.Events;
 using System;
@@ -36,6 +38,8 @@
             Token = TokenSource.Token;
 
             Listener.Start();
+            // A pending accept does not watch the token, so cancelling stops the listener under it.
+            var stopping = Token.Register(Listener.Stop);
             Listening = true;
 
             try
@@ -46,17 +50,29 @@
                     // one after another.
                     await Task.Run(async () =>
                     {
-                        var client = await Listener.AcceptTcpClientAsync();
+                        using var client = await AcceptAsync();
+                        if (client == null)
+                        {
+                            return;
+                        }
                         byte[] bytes = new byte[8];
-                        using var stream = client.GetStream();
 
                         try
                         {
-                            await stream.ReadAsync(bytes, 0, bytes.Length);
+                            // Cancelling closes the client only while it is being read; once the
+                            // id is in, the connection stays open until the handlers are done.
+                            using (Token.Register(client.Close))
+                            {
+                                await client.GetStream().ReadAsync(bytes, 0, bytes.Length);
+                            }
                         }
                         catch (IOException)
                         {
                             // A dropped or reset connection ends only this call.
+                            return;
+                        }
+                        catch (Exception ex) when (IsStopping(ex))
+                        {
                             return;
                         }
                         // A read shorter than eight bytes leaves the rest as zeros; byte order is
@@ -67,14 +83,36 @@
                         {
                             OnCall?.Invoke(this, new NewCallEventArgs(Id));
                         }
-                    }, Token);
+                    });
                 }
             }
             finally
             {
+                // Disposing first waits for a running callback and keeps this token from stopping
+                // a later run.
+                stopping.Dispose();
                 Listener.Stop();
                 Listening = false;
             }
+        }
+        // Returns the next client, or null when cancellation ended the wait.
+        private async Task<TcpClient> AcceptAsync()
+        {
+            try
+            {
+                return await Listener.AcceptTcpClientAsync();
+            }
+            catch (Exception ex) when (IsStopping(ex))
+            {
+                return null;
+            }
+        }
+        // Tells the errors caused by closing sockets on cancellation from real ones.
+        // ObjectDisposedException is an InvalidOperationException, so it is covered too.
+        private bool IsStopping(Exception ex)
+        {
+            return Token.IsCancellationRequested
+                && (ex is SocketException || ex is InvalidOperationException);
         }
         public void Stop()
         {
